Level 13 sets itself up in one long stretch of code that repeats itself. Each of the four clouds around the ship's start is positioned and tuned by its own near-identical block, the spot they surround is written separately from the ship's spawn point, and the Rynths are drawn and torn down by duplicated loops. Retuning one copy and missing another would quietly break the level. We want the layout stated once and each part of the setup readable on its own. Play must stay exactly as it is: same positions, sizes, damage, timings and creation order.

The setup of this level is a single run of statements that does five jobs in a row: the bonus spawner, the cloud ring, the Rynths, the shelter spawner and the instructions texture. The cloud ring takes most of the space. It needs a ten-line preamble of sizes and centers, then four blocks that each compute a position, construct a GlowingCloud, choose a pulse time, set the damage and add the cloud to allClouds. Apart from the position expression and the variable name, the four blocks are the same.

The repetition is a real hazard, because nothing ties the copies together. The 0.5f constructor argument and the bounds 4 and 10 of the random pulse time each stand four times. Someone who wants slower pulses has to find four calls, and missing one still compiles and still looks plausible on screen. The position expressions are worse: they differ only in signs and in which axis carries the half cloud, which is just the sort of difference the eye skips over.

The second hazard is the number 2. The ring's center is Center + 2f * Vector3.One, and the ship spawns at Center + new Vector3(2f, 2f, 0). A comment says the two agree in X and Y, but only the comment enforces it. If I move the ring to an offset of 5 and forget the spawn point, the ship starts at (-3, -3) relative to the ring's center. The safe square only reaches 2 in each direction, so the ship would begin outside it, at the edge of the left-hand damaging cloud if the clouds are 2 by 2.

So I want the layout numbers as named constants at the top of the class, with both the ring and the spawn point reading the same offset. The constants I choose are the ones that describe the layout: the offset of the safe square, its side, the Z of the ring, the cloud scale, the damage rate and the shelter interval. The 3 by 3 cloud grid argument, the 0.5f and the pulse bounds can stay as literals, because once the ring is built in a loop each of them appears only once.

For the ring itself, the existing comment gives me the shape: a pinwheel, where every cloud sits outside one side and is shifted towards one corner. If I call the outward direction of a side (x, y), the shift is always the quarter turn (-y, x). Up is (0, 1) and shifts to (-1, 0), which is left. Right is (1, 0) and shifts to (0, 1), which is up. Down shifts right, and left shifts down. One formula therefore covers all four clouds, and the only data left is a list of four directions.

I can check that against the 2 by 2 cloud the comment uses as its example. The present first block takes 2 off X and adds 2 + 1 to Y, giving (-2, 3). With outward (0, 1), the new expression gives 0 * 3 + (-1) * 2 = -2 in X and 1 * 3 + 0 * 2 = 3 in Y, the same point. For the third cloud, outward (0, -1) with sideways (1, 0) gives (2, -3), which again matches the present block. The other two come out at (3, 2) and (-3, -2).

I considered a helper method that takes a ready-made position and does only the construction and tuning. It would remove the repeated pulse and damage lines, but the four sign-juggling expressions would survive, and those are the hardest part to read. A table of four literal offsets would be shorter still, but it would freeze the cloud size into the numbers, while the present code derives it from GetSizeFromGrid. The direction loop keeps the ring following the grid.

Two details have to hold for play to be unchanged. The first is order. The present code draws one random number per cloud, top, right, bottom, left, and adds the clouds to allClouds in that sequence. The direction array has to list the sides in the same order, so a given sequence of random numbers lands on the same clouds and the list keeps its order. The second is rounding: I keep the center as its own vector and add the offset afterwards, as happens now, instead of folding the 2 into the offset.

The ring's Z also needs care. Because the present center adds 2 on every axis, the clouds sit at Center.Z + 2, while the ship's Z offset is 0. Sharing the whole vector would either push the ship up or drop the clouds, and that could change how they draw or collide. So only the X and Y offset is shared, and the ring's Z gets a constant of its own with the value 2.

With the ring reduced to one method, the rest of the setup divides naturally. The Rynths get a method that begins at the existing pos declaration, and the shelter zone gets another. StartLevel then reads as a short list of steps in the order they run today: bonus spawner, clouds, Rynths, shelter spawner, texture. The texture load has to move up with it, because it belongs to StartLevel and not to the shelter step. It still runs last and still loads only when the reference is missing, so the restart behaviour that its comment describes is kept.

The Rynth list has the same kind of duplication further down. Dispose and DisposeForRestart both walk allRynths, dispose every entry and clear the list, and Draw and DrawDebug both walk it to draw. If a teardown step were added to one path only, a restart would behave differently from a final dispose. I give each pair one private method. The base call still comes first in all four overrides, and Dispose still drops the texture reference while a restart does not touch it.

I leave the public surface alone. Level12 builds this level with new Level13(myGame), and that has to go on compiling and producing the same level. allRynths stays public and keeps its type, and GetShipSpawnPoint keeps its signature and its result. The new methods and constants are all private. It is possible that LevelBase already has a member with one of the new names. The names are specific enough that this is unlikely, and the compiler would most likely warn about hiding if it happened.

Some comments become wrong or incomplete and have to follow. The file header says StartLevel builds everything, which should now say that it runs the setup steps and that the layout values are constants. The summary on allRynths names who fills and empties the list, so it should name the new methods. The spawn point's comment compares itself to SafeCenter, a local that goes away, so it should explain the shared offset instead.

A test worth having would build the level and look at the first four clouds this setup adds, checking their positions relative to Center + (2, 2, 2) against the pinwheel formula for whatever GetSizeFromGrid(3, 3) returns. It should also check that each cloud has a damage rate of 0.6 and a pulse time from 4 to 9 whole seconds, and that the ship's spawn point matches the ring's center in X and Y with a Z offset of 0. Constructing the level probably needs a running game and its content, so a side-by-side look at the level before and after may be the practical check. A restart should be part of it, since that path goes through the shared teardown and builds the ring again.

@@ -1,9 +1,10 @@
 /*
  * Sets up and runs level 13. The ship spawns just off the arena center, four damaging glowing
  * clouds ring that spot, five coloured Rynths start on grid positions, and a zone periodically
- * spawns a shelter. StartLevel builds everything and is called from the constructor. Rynths are
- * updated before the base class and drawn after it. The level counts as won once no Rynth reports
- * being in its cell, and Level14 follows.
+ * spawns a shelter. The layout values are constants at the top of the class. StartLevel runs the
+ * setup steps, one method each for clouds, Rynths and shelter spawner, and is called from the
+ * constructor. Rynths are updated before the base class and drawn after it. The level counts as
+ * won once no Rynth reports being in its cell, and Level14 follows.
  */
 #region Using Statements
 
@@ -24,9 +25,23 @@
     {
         // Level 13
 
+        // Layout. The safe square is the cloud-free area the ship spawns in.
+        // X and Y offset from Center, shared by the cloud ring and the ship spawn point.
+        private const float SafeSquareOffset = 2f;
+        // Side length of the safe square.
+        private const float SafeSquareSize = 4f;
+        // Z offset from Center of the clouds only. The ship stays at 0.
+        private const float CloudRingZ = 2f;
+        // Clouds are slightly smaller than the grid size they are based on.
+        private const float CloudScale = 0.95f;
+        // Decreasing the ship life
+        private const float CloudDamagePerSec = 0.6f;
+        private const int ShelterSpawnSeconds = 17;
+
         private Random randomGen;
         /// <summary>
-        /// Filled by StartLevel, emptied by both teardown paths, and read by the win test.
+        /// Filled by CreateRynths, emptied by DisposeRynths on both teardown paths, and read by the
+        /// win test.
         /// </summary>
         public List<BasicRynth> allRynths = new List<BasicRynth>();
         //-----------------------------------
@@ -45,54 +60,56 @@
             // Bonus spawner
             CreateBonusSpawnerAroundShip(3, 3);
 
-            // CLouds
-            // Clouds Creation
             randomGen = new Random();
-
-            // The cloud ring surrounds a 4 by 4 square centered at SafeCenter. SafeCenter is
-            // Center offset by 2 on every axis, which matches the ship spawn point in X and Y.
-            // Each cloud takes the size GetSizeFromGrid returns for 3 by 3, shrunk by 5%.
-            Vector2 SafeCloudSize = GetSizeFromGrid(3, 3);
-            SafeCloudSize *= 0.95f;
-            Vector2 SafeGridSize = 4 * Vector2.One;
-            Vector3 SafeCenter = Center + 2f * Vector3.One;
-
-            // Decreasing the ship life
-            float DamagePerSec = 0.6f;
-
-
-            // The four clouds form a pinwheel: each sits half a cloud outside one side of the
-            // square and is shifted to one corner. With a square half-width of 2 and a 2 by 2
-            // cloud, the offsets from SafeCenter are (-2, 3) above, (3, 2) to the right, (2, -3)
-            // below and (-3, -2) to the left.
-            Vector3 CloudPos = SafeCenter - SafeGridSize.X / 2 * Vector3.UnitX + (SafeGridSize.Y / 2 + SafeCloudSize.Y / 2) * Vector3.UnitY;
-            GlowingCloud c2 = new GlowingCloud(myGame, CloudPos, SafeCloudSize, 0.5f);
-            // Random.Next excludes its upper bound, so each cloud independently pulses after a
-            // whole number of seconds from 4 to 9.
-            c2.timeToPulse = new TimeSpan(0, 0, randomGen.Next(4, 10));
-            c2.DamagePerSecToShip = DamagePerSec;
-            allClouds.Add(c2);
-
-            CloudPos = SafeCenter + (SafeGridSize.X / 2 + SafeCloudSize.X / 2) * Vector3.UnitX + SafeGridSize.Y / 2 * Vector3.UnitY;
-            GlowingCloud c3 = new GlowingCloud(myGame, CloudPos, SafeCloudSize, 0.5f);
-            c3.timeToPulse = new TimeSpan(0, 0, randomGen.Next(4, 10));
-            c3.DamagePerSecToShip = DamagePerSec;
-            allClouds.Add(c3);
-
-            CloudPos = SafeCenter + SafeGridSize.X / 2 * Vector3.UnitX - (SafeGridSize.Y / 2 + SafeCloudSize.Y / 2) * Vector3.UnitY;
-            GlowingCloud c4 = new GlowingCloud(myGame, CloudPos, SafeCloudSize, 0.5f);
-            c4.timeToPulse = new TimeSpan(0, 0, randomGen.Next(4, 10));
-            c4.DamagePerSecToShip = DamagePerSec;
-            allClouds.Add(c4);
-
-            CloudPos = SafeCenter - (SafeGridSize.X / 2 + SafeCloudSize.X / 2) * Vector3.UnitX - SafeGridSize.Y / 2 * Vector3.UnitY;
-            GlowingCloud c5 = new GlowingCloud(myGame, CloudPos, SafeCloudSize, 0.5f);
-            c5.timeToPulse = new TimeSpan(0, 0, randomGen.Next(4, 10));
-            c5.DamagePerSecToShip = DamagePerSec;
-            allClouds.Add(c5);
-
-
-            // Rynth
+            CreateCloudRing();
+            CreateRynths();
+            CreateShelterSpawner();
+
+            // Loaded only when missing. DisposeForRestart keeps the reference, so a restart reuses
+            // it, while Dispose clears it and forces a fresh load.
+            if (textureInstructions == null)
+            {
+                textureInstructions = myGame.Content.Load<Texture2D>("Images/Level13InstructionsHD");
+            }
+        }
+
+        //---------------------------------------------
+        /// <summary>
+        /// Surrounds the safe square with four damaging clouds laid out as a pinwheel: each sits
+        /// half a cloud outside one side of the square and is shifted to one corner.
+        /// </summary>
+        private void CreateCloudRing()
+        {
+            Vector2 cloudSize = GetSizeFromGrid(3, 3) * CloudScale;
+            Vector3 safeCenter = Center + new Vector3(SafeSquareOffset, SafeSquareOffset, CloudRingZ);
+            float halfSquare = SafeSquareSize / 2;
+
+            // Outward direction of each side: above, right, below, left.
+            Vector2[] outwardSides = { Vector2.UnitY, Vector2.UnitX, -Vector2.UnitY, -Vector2.UnitX };
+
+            foreach (Vector2 outward in outwardSides)
+            {
+                // The corner a cloud is shifted to lies a quarter turn counterclockwise from
+                // outward. With a square half-width of 2 and a 2 by 2 cloud, the offsets are
+                // (-2, 3) above, (3, 2) to the right, (2, -3) below and (-3, -2) to the left.
+                Vector2 sideways = new Vector2(-outward.Y, outward.X);
+                Vector2 offset = outward * (halfSquare * Vector2.One + cloudSize / 2) + sideways * halfSquare;
+
+                GlowingCloud cloud = new GlowingCloud(myGame, safeCenter + new Vector3(offset, 0f), cloudSize, 0.5f);
+                // Random.Next excludes its upper bound, so each cloud independently pulses after a
+                // whole number of seconds from 4 to 9.
+                cloud.timeToPulse = new TimeSpan(0, 0, randomGen.Next(4, 10));
+                cloud.DamagePerSecToShip = CloudDamagePerSec;
+                allClouds.Add(cloud);
+            }
+        }
+
+        //---------------------------------------------
+        /// <summary>
+        /// Places the five coloured Rynths on their grid positions.
+        /// </summary>
+        private void CreateRynths()
+        {
             Vector3 pos;
             // Rynths
             pos = GetPositionOnGrid(6, 6, 1f, 1f);
@@ -111,40 +128,45 @@
 
 
 
+        }
+
+        //---------------------------------------------
+        /// <summary>
+        /// Adds the zone that spawns one shelter at the center of the safe area every
+        /// ShelterSpawnSeconds seconds.
+        /// </summary>
+        private void CreateShelterSpawner()
+        {
             SpawnerZone z = new SpawnerZone(myGame, this, BottomLeftCornerSafe, SizeSafe, SpawnerZone.SpawnType.SpawnShelterAtCenter, 1f);
-            // One shelter is spawned at the center of the safe area every 17 seconds.
-            z.TimeBetweenSpawns = new TimeSpan(0, 0, 17);
+            z.TimeBetweenSpawns = new TimeSpan(0, 0, ShelterSpawnSeconds);
             allSpawnZone.Add(z);
 
-            // Loaded only when missing. DisposeForRestart keeps the reference, so a restart reuses
-            // it, while Dispose clears it and forces a fresh load.
-            if (textureInstructions == null)
-            {
-                textureInstructions = myGame.Content.Load<Texture2D>("Images/Level13InstructionsHD");
-            }
-
         }
         
         //---------------------------------------------
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            DisposeRynths();
+            if (textureInstructions != null) { textureInstructions = null; }
+
+        }
+        public override void DisposeForRestart()
+        {
+            base.DisposeForRestart();
+            DisposeRynths();
+        }
+
+        /// <summary>
+        /// Rynth teardown shared by Dispose and DisposeForRestart.
+        /// </summary>
+        private void DisposeRynths()
+        {
             foreach (BasicRynth r in allRynths)
             {
                 r.Dispose();
             }
             allRynths.Clear();
-            if (textureInstructions != null) { textureInstructions = null; }
-
-        }
-        public override void DisposeForRestart()
-        {
-            base.DisposeForRestart();
-            foreach (BasicRynth r in allRynths)
-            {
-                r.Dispose();
-            }
-            allRynths.Clear();
         }
 
         //---------------------------------------------
@@ -152,16 +174,21 @@
         {
             base.Draw();
 
-            foreach(BasicRynth r in allRynths)
-            {
-                r.Draw();
-            }
+            DrawRynths();
 
         }
         //---------------------------------------------
         public override void DrawDebug()
         {
             base.DrawDebug();
+            DrawRynths();
+        }
+        //---------------------------------------------
+        /// <summary>
+        /// Rynth drawing shared by Draw and DrawDebug.
+        /// </summary>
+        private void DrawRynths()
+        {
             foreach (BasicRynth r in allRynths)
             {
                 r.Draw();
@@ -215,9 +242,9 @@
         //---------------------------------------------
         public override Vector3 GetShipSpawnPoint()
         {
-            // Same X and Y as SafeCenter, so the ship starts inside the square the clouds
-            // surround, with Z kept at 0.
-            return Center + new Vector3(2f, 2f, 0);
+            // Uses the same X and Y offset as the cloud ring, so the ship always starts in the
+            // middle of the square the clouds surround, with the Z offset kept at 0.
+            return Center + new Vector3(SafeSquareOffset, SafeSquareOffset, 0);
         }
     }
 
